The FTP settings form can only hold a server name, user name, password and two folders. A server that listens on another port than the usual one cannot be set up. Neither can the choice between passive and active transfers, or how long to wait before giving up on a slow connection. The settings screen should offer a port, a passive-mode choice and a time-out in seconds, each with a sensible default, and reject values that make no sense. The port should sit next to the server name, and the transfer options should sit together on one row at the bottom.

Today clsAppSettings is a bag of five string auto-properties. The only attribute each carries is DataFormDisplayOptions with a LabelText, plus DataFormPasswordEditor on Wachtwoord. Its summary states outright that no item positions or groups are set. So the data form lays the fields out one below the other in whatever order it derives by itself. The class has no place to store a port number, a transfer mode or a time-out. Whatever code opens the FTP connection therefore has to assume all three, which probably means the standard port and the library defaults.

That is a real gap for this class's own job. It exists to describe an FTP connection to the user. A server on a non-standard port, or behind a firewall that only allows one transfer mode, simply cannot be configured from it. The fix belongs here, as more properties driven by the same attribute style the file already uses for the customer form.

I want three new settings. The first is an int port, initialised to 21, the standard FTP control port. The second is a bool for passive mode, initialised to true, since passive transfers work behind most firewalls and NAT routers. The third is an int time-out in seconds, initialised to 30. I use auto-property initializers rather than a constructor. That keeps the one-line property style the class already has, and any object built without touching these fields still carries usable values. If the settings are restored elsewhere by a serializer that fills in only known members, the initializers probably also cover older saved data that lacks the new fields.

For validation I reuse what the customer class already does with System.ComponentModel.DataAnnotations, which is imported. Range(1, 65535) on the port rejects 0, negatives and anything above the largest TCP port. Range(1, 300) on the time-out rejects zero or negative waits and absurdly long ones. The error messages are Dutch sentences ending in an exclamation mark, like the existing "verplcht!" messages. I do not copy that misspelling into new text. The bool needs no rule, because both of its values are valid.

Placement is the second half of the wish. The port belongs visually beside the server name, just as clsInbedrijfstellen puts huisnummer and toevoeging beside the street on row 3. For that I need DataFormItemPosition. Once one item in the class gets a RowOrder, leaving the others without one makes the resulting order hard to predict. So every existing FTP field gets a position as well. ServerNaam is row 1, item 1, and the port is row 1, item 2. Gebruikernaam, Wachtwoord, UploadFolder and DownloadFolder take rows 2 to 5 in their current source order. Passive mode and the time-out share row 6. This keeps the existing fields in the order a reader of the class already expects, and it only adds the new ones where they fit.

I considered putting the new options into their own group with GroupName, as the customer form does with "Klantgegevens". But the existing FTP fields have no group. Grouping only the new ones would give the screen one headed section and one headless one. Grouping all of them would rename and restructure more of the screen than this wish asks for. Rows alone achieve the layout, so I leave groups out.

For the port and the time-out I give an EditorWidth of "100", the same width the file uses for huisnummer and toevoeging. A five-digit number does not need a full-width box, and the server name keeps the rest of the row. I add no editor attribute for the int or the bool. The data form chooses an editor from the property type, probably a numeric editor for int and a switch or check box for bool. The customer class also relies on that for KlantHuisnummer, which has no editor attribute either.

The password property already has a summary comment followed by two attributes. The new position attribute goes just above DataFormPasswordEditor, so the comment stays attached to the property and the attribute order stays readable. The class summary has to change too: "no item positions or groups are set here" becomes false once the positions exist. I rewrite it to say what the positions do and that the new options start at their usual defaults.

As an example, take a user who opens the form without changing anything. Today they see five empty text fields and have no way to express a port. With the change they see the same five fields. The server row also shows 21, and the last row shows passive mode switched on and 30 seconds. If they type 70000 into the port, Range fails and the form shows "De poort moet tussen 1 en 65535 liggen!". If they type 2121, it passes and is stored as is. A time-out of 0 shows "De time-out moet tussen 1 en 300 seconden liggen!", and 45 passes.

Edge cases are few. The Range attribute's bounds are inclusive, so 1 and 65535 are accepted, and 1 and 300 for the time-out as well. Because the new ints are not nullable, an empty numeric editor cannot leave them null. No Required rule is needed, and that matches how the file treats KlantID. The bool cannot be invalid. Nothing in the existing five properties changes type, name or label, so code that reads or writes ServerNaam, Gebruikernaam, Wachtwoord, UploadFolder or DownloadFolder keeps working unchanged.

What this does not do is make the FTP client use the values. The class only describes the form and holds the data. The code that connects probably still needs to read the port, passive flag and time-out, which is separate work outside this class. The settings themselves are complete and validated here, so that wiring becomes a matter of reading three properties.

A test should pin down several things. A freshly constructed clsAppSettings should report port 21, passive mode true and a time-out of 30. Validating it through Validator.TryValidateObject with all properties should succeed for 1 and 65535 and fail for 0 and 65536 on the port, with the exact Dutch message. The same should hold for 1 and 300 against 0 and 301 on the time-out. A layout check, if the team has one, should confirm that the port lands on the same row as the server name.

@@ -14,14 +14,27 @@
     #region AppSettings 
 
     /// <summary>
-    /// FTP connection settings, each labeled by its LabelText; no item positions or groups are set
-    /// here.
+    /// FTP connection settings, each labeled by its LabelText; no groups are set here. RowOrder and
+    /// ItemOrderInRow place the port next to the server name on row 1 and put the transfer options
+    /// (passive mode and time-out) together on row 6. Port, passive mode and time-out start at the
+    /// usual FTP defaults, so an untouched form is still usable.
     /// </summary>
     class clsAppSettings
     {
+        [DataFormItemPosition(RowOrder = 1, ItemOrderInRow = 1)]
         [DataFormDisplayOptions( LabelText = "FTP Server:")]
         public string ServerNaam { get; set; }
 
+        /// <summary>
+        /// Port of the FTP server, shown next to the server name. Starts at 21, the standard FTP
+        /// control port; Range rejects anything outside the valid TCP port numbers.
+        /// </summary>
+        [DataFormItemPosition(RowOrder = 1, ItemOrderInRow = 2)]
+        [DataFormDisplayOptions(LabelText = "Poort:", EditorWidth = "100")]
+        [Range(1, 65535, ErrorMessage = "De poort moet tussen 1 en 65535 liggen!")]
+        public int Poort { get; set; } = 21;
+
+        [DataFormItemPosition(RowOrder = 2, ItemOrderInRow = 1)]
         [DataFormDisplayOptions(LabelText = "Gebruikernaam:")]
         public string Gebruikernaam { get; set; }
 
@@ -29,15 +42,36 @@
         /// Entered through a password editor, but the property still holds the value as an ordinary
         /// string.
         /// </summary>
+        [DataFormItemPosition(RowOrder = 3, ItemOrderInRow = 1)]
         [DataFormPasswordEditor]
         [DataFormDisplayOptions(LabelText = "Wachtwoord:")]
         public string Wachtwoord { get; set; }
 
+        [DataFormItemPosition(RowOrder = 4, ItemOrderInRow = 1)]
         [DataFormDisplayOptions(LabelText = "Upload folder:")]
         public string UploadFolder { get; set; }
 
+        [DataFormItemPosition(RowOrder = 5, ItemOrderInRow = 1)]
         [DataFormDisplayOptions(LabelText = "Download folder:")]
         public string DownloadFolder { get; set; }
+
+        /// <summary>
+        /// Passive mode lets the client open the data connection itself, which works behind most
+        /// firewalls and NAT routers. On by default; switch it off only for servers that require
+        /// active mode.
+        /// </summary>
+        [DataFormItemPosition(RowOrder = 6, ItemOrderInRow = 1)]
+        [DataFormDisplayOptions(LabelText = "Passieve modus:")]
+        public bool PassieveModus { get; set; } = true;
+
+        /// <summary>
+        /// Time-out in seconds for connecting and transferring; shares row 6 with passive mode.
+        /// Starts at 30 seconds; Range rejects zero, negative and overly long waits.
+        /// </summary>
+        [DataFormItemPosition(RowOrder = 6, ItemOrderInRow = 2)]
+        [DataFormDisplayOptions(LabelText = "Time-out (sec):", EditorWidth = "100")]
+        [Range(1, 300, ErrorMessage = "De time-out moet tussen 1 en 300 seconden liggen!")]
+        public int TimeoutSeconden { get; set; } = 30;
     }
 
     #endregion
